In the open-file and save-file modes, the path already in the text box reaches the dialog only as a file name. If the box holds a folder, that folder is offered as the file to pick, and no starting folder is ever given. The dialog should start in the existing folder the text points to, with only the file part, if any, as the name. Other text should be offered as it is today.

Both file dialogs are prepared the same way: the whole of Text is assigned to FileName, then the filter and RestoreDirectory are set. FileName is the only property that carries the current path, and InitialDirectory is never given a value. So the dialog receives a folder and a file as one undivided name, and where it starts browsing is left to its own rules. That works against the point of seeding it, which is to let the user continue from the path already entered.

Suppose C:\Reports exists and is the text. At present FileName becomes C:\Reports and InitialDirectory stays empty, so a folder is proposed as the file to open or save. With the new seeding, InitialDirectory is C:\Reports and FileName is empty. For C:\Reports\may.csv, FileName is the full string today; afterwards InitialDirectory is C:\Reports and FileName is may.csv. The file itself need not exist, which matters for saving, because only the folder is checked.

I put the split into one private helper that takes a FileDialog, the common base of both dialog classes, since the open and save cases need identical treatment and would otherwise drift apart. Setting InitialDirectory while leaving the full text in FileName would be smaller, but a folder would then still be proposed as a file name. Splitting on the last separator alone is not enough either: C:\Reports without a trailing backslash would become folder C:\ and name Reports. Hence the helper asks first whether the text as a whole is an existing directory.

The helper begins by assigning the full text to FileName, so every case it cannot improve keeps the present seed. That covers a path whose folder does not exist, and a bare name such as may.csv, whose directory part is empty, provided no folder has that name. Empty text can make GetDirectoryName throw an ArgumentException on some framework versions, as can invalid characters, and over-long text can raise PathTooLongException. I catch just those two, because a half-typed path must not stop the user from browsing. A relative folder is expanded with GetFullPath before it goes into InitialDirectory, so the dialog gets an absolute location based on the process's working directory. The filter and RestoreDirectory settings stay as they are.

A test should pin down the two properties after seeding, for both dialog types, without showing a dialog. The useful inputs are an existing folder with and without a trailing backslash, a new file inside an existing folder, a file under a missing folder, a bare name, empty text and a relative folder. The first two should give the folder and an empty name, and the missing folder should leave InitialDirectory empty with the full text as FileName. How the dialog looks on screen still has to be checked by hand in both modes.

@@ -381,7 +381,7 @@
         {
             // Seeds the dialog with the current text; RestoreDirectory makes the dialog put back
             // the process's working directory afterwards.
-            saveFileDlg.FileName = this.Text;
+            this.SeedFileDialog(saveFileDlg);
             saveFileDlg.Filter = this.GetFilter();
             saveFileDlg.RestoreDirectory = true;
             DialogResult dr = saveFileDlg.ShowDialog();
@@ -392,11 +392,36 @@
         }
         return null;
     }
+    private void SeedFileDialog(FileDialog fileDlg)
+    {
+        string txt = this.Text;
+        // Kept as the seed whenever the text does not lead to an existing folder.
+        fileDlg.FileName = txt;
+        try
+        {
+            // Text naming a folder has no file part, with or without a trailing separator.
+            bool isFolder = Directory.Exists(txt);
+            string folder = isFolder ? txt : Path.GetDirectoryName(txt);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                fileDlg.InitialDirectory = Path.GetFullPath(folder);
+                fileDlg.FileName = isFolder ? string.Empty : Path.GetFileName(txt);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Empty or malformed text has no folder to start in.
+        }
+        catch (PathTooLongException)
+        {
+            // Over-long text is offered unchanged as well.
+        }
+    }
     private string QuestAufFileLoad()
     {
         using (OpenFileDialog openFileDlg = new OpenFileDialog())
         {
-            openFileDlg.FileName = this.Text;
+            this.SeedFileDialog(openFileDlg);
             openFileDlg.Filter = this.GetFilter();
             openFileDlg.RestoreDirectory = true;
             openFileDlg.Multiselect = false;
